The installer stores the server version it reads from the deployment package's file name, but it uses whichever .7z file is listed first and accepts any text as a version. A folder that also holds an older package or an unrelated archive can therefore leave a wrong version, or a plain word, in the settings.

Only a name that starts with a dotted version number should count, and archives without one should be passed over when another has it. If no name carries a version, or the packages disagree, the task should store nothing and report an error saying what to correct. Silent uninstall must not gain these errors.

The task has one result that matters, which is the value assigned to SettingsCommonWrapper.ServerVersion. Today that value comes from mPackageLocation: the extension is dropped, the name is split at spaces, and the first piece is stored. Nothing asks whether that piece looks like a version.

The choice of package is equally loose. GetPathToDefaultPackage searches the assembly's directory for *.7z files and takes the first result. With exactly one well-named package this works. With two archives, the result depends on the order in which the file manager returns them, and nothing in the lookup says that this order has any meaning.

Two inputs show the problem. If the folder holds only Deployment.7z, the present lines store the word Deployment as the server version. If it holds 10.1.0 Deployment.7z and 10.2.0 Deployment.7z, and the older one is returned first, they store 10.1.0 without any sign that a second candidate existed.

I need a definition of a version that is strict enough to reject words but does not change what is stored for sensible names. I take the text before the first space, exactly as now, and require it to begin with digits, a dot and more digits, with further dotted groups allowed. So 10.2.0 passes, and so does 10.2.0-beta, which is still stored whole. Deployment fails, a bare 11 fails because it has no dot, and v10.2.0 fails because of its leading letter.

I considered parsing with System.Version instead. It would reject 10.2.0-beta, which the present lines store without trouble, and it would tempt me to store a normalised form rather than the text from the file name. A regular expression on the start of the text fits better, and the class already uses Regex to match parameter keys.

When several packages carry versions, the obvious alternative is to take the highest. I decide against it. This task records what was deployed, and the highest version in the folder is only a guess at that. Another task probably makes its own choice of package, since the comment in the lookup mentions a similar one in RemoveTemporaryDeploymentPackageTask. If that choice differs from mine, the settings would be wrong and nobody would be told. An error that lists the versions lets the operator settle the question.

Disagreement has to be judged on the version text and not on the number of files. A second copy called 10.2.0 Deployment (1).7z gives the same 10.2.0, so either file leads to the same stored value and there is nothing to report. I therefore collect the distinct version texts, ignoring case, and complain only when there is more than one. The texts 10.2 and 10.2.0 count as different, which is reasonable because the stored value would differ.

An archive without a version is a separate case. If Tools.7z is returned before 10.2.0 Deployment.7z, the present lines store Tools. Under the new lines Tools.7z is passed over, mPackageLocation points at the versioned package, and 10.2.0 is stored. If no archive has a version, mPackageLocation still takes the first one found, so that the error can name the file that needs renaming. An empty folder still leaves mPackageLocation null, and the existing check after the lookup handles that as before.

Where the errors are raised matters. A silent uninstall passes through the same lookup but never stores a version, so a badly named package must not make it fail. I keep the selection in Initialize free of error text and put the complaints into a separate check, which Process calls only when the deployment type is not SilentUninstall. The same condition guards the assignment, so I hold it in one local variable and use it in both places.

The check also runs only when mErrors is still empty. If the deployment location is missing, ValidateParameters has already added its message, and when there are no parameters mPackageLocation may not be set at all. Reading a version from a null path there would add a misleading second failure. Because the check comes before the existing test of mErrors.Length, any text it adds keeps mFilesWereDeployed false, and the assignment is skipped without further conditions.

The assignment continues to read from mPackageLocation and does not use the collected list of versions. That field is internal, so tests probably set or inspect it, and its role as the source of the stored version should not move. The new state is one private array. BaseActionTask names this class in an XmlInclude attribute, so it takes part in XML serialization, and a private field does not enter that output.

The lookup method now returns every match instead of one, so its name changes to a plural form. It is private, which means no other class can depend on the old name. It still searches only the top directory, and it still lets file system errors propagate, so the comment about the missing catch stays true. The description at the top of the file has to change, because it speaks of two steps and a single package, and the class summary should state the naming rule for anyone who prepares a package.

Some installations will notice the difference. A folder with packages of two versions, or a single package without a dotted version at the start of its name, currently gets through this step and will now produce an error. I accept that, because in both situations the stored value is either arbitrary or not a version. Both messages tell the operator what to do in the folder before clicking Retry, and since Initialize searches again on each run, a corrected folder is picked up.

Tests should use a substitute IFileAndDirectoryManager and pin down the result for each kind of folder. A single 10.2.0 Deployment.7z stores 10.2.0, and Tools.7z ahead of it stores the same. Two copies of one version store that version, while 10.1.0 beside 10.2.0 stores nothing and yields an error containing both. Deployment.7z alone stores nothing and yields an error naming it. The last two folders should also be run with SilentUninstall, where no error text may appear, and a run without a deployment location should show only the existing message.

@@ -1,9 +1,12 @@
 /*
  * Outside uninstall mode, writes the server version to settings, taken from the deployment package
  * file name. Initialize reads the deploymentLocation parameter and finds the package, throwing
- * when none exists. ValidateParameters then adds an error when no deployment location was given.
- * The version is written only when mErrors is empty after both steps and the deployment type is
- * not SilentUninstall. Exceptions are logged and turned into a Retry message in mErrors instead of
+ * when none exists; packages whose name starts with a version are preferred over other archives.
+ * ValidateParameters then adds an error when no deployment location was given, and
+ * ValidatePackageVersion adds one when the version is missing or differs between packages.
+ * The version is written only when mErrors is empty after these steps and the deployment type is
+ * not SilentUninstall, for which the package version is not validated either.
+ * Exceptions are logged and turned into a Retry message in mErrors instead of
  * being rethrown.
  */
 using System;
@@ -24,6 +27,8 @@
     /// <summary>
     ///     This class is used by the Deployment Setup executable. If the Deployment Setup executable is used to uninstall
     ///     this task will not be executed.
+    ///     The name of the deployment package has to start with a dotted version number, optionally followed by a space
+    ///     and further text, and all versioned packages in the folder have to carry the same version.
     /// </summary>
     public class UpdateServerVersionRegistryKeyTask : BaseActionTask
     {
@@ -34,6 +39,14 @@
         /// to true only when no error text has been collected.
         /// </summary>
         private bool mFilesWereDeployed;
+        /// <summary>
+        /// At least two numbers separated by a dot; a suffix such as -beta may follow.
+        /// </summary>
+        private const string VersionPattern = @"^[0-9]+(\.[0-9]+)+";
+        /// <summary>
+        /// The distinct versions found in the package names by the last package search.
+        /// </summary>
+        private string[] mPackageVersions = new string[0];
         private readonly IFileAndDirectoryManager mFileAndDirectoryManager;
 
         public UpdateServerVersionRegistryKeyTask(IFileAndDirectoryManager fileAndDirectoryManager)
@@ -62,6 +75,14 @@
                 Initialize();
                 ValidateParameters();
 
+                var recordsVersion = GlobalData.ConfigurationData.DeploymentType != DeploymentType.SilentUninstall;
+
+                // A silent uninstall writes no version, so a badly named package must not fail it.
+                if (mErrors.Length <= 0 && recordsVersion)
+                {
+                    ValidatePackageVersion();
+                }
+
                 // Any text already in mErrors, such as the message from ValidateParameters, stops
                 // the version from being written.
                 if (mErrors.Length <= 0)
@@ -69,12 +90,9 @@
                     mFilesWereDeployed = true;
                 }
 
-                if (mFilesWereDeployed && GlobalData.ConfigurationData.DeploymentType != DeploymentType.SilentUninstall)
+                if (mFilesWereDeployed && recordsVersion)
                 {
-                    // The version is the file name without its extension, cut at the first space;
-                    // for example, 10.2.0 Deployment.7z gives 10.2.0, and a name with no spaces is
-                    // used whole.
-                    SettingsCommonWrapper.ServerVersion = mFileAndDirectoryManager.GetFilenameWithoutExtension(mPackageLocation).Split(' ').First();
+                    SettingsCommonWrapper.ServerVersion = GetVersionText(mPackageLocation);
                 }
 
                 Logger.Log(Level.Info, "Finished UpdateServerVersionRegistryKeyTask");
@@ -107,7 +125,16 @@
                 }
             }
 
-            mPackageLocation = GetPathToDefaultPackage();
+            var packages = GetPathsToPackages();
+            var versionedPackages = packages.Where(package => HasVersion(package)).ToArray();
+
+            // Archives without a version in their name are passed over when another one has it.
+            // Otherwise the first archive is kept, so that ValidatePackageVersion can name it.
+            mPackageLocation = versionedPackages.Concat(packages).FirstOrDefault();
+            mPackageVersions = versionedPackages
+                .Select(package => GetVersionText(package))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             if (string.IsNullOrEmpty(mPackageLocation))
             {
@@ -130,12 +157,43 @@
             }
         }
 
-        private string GetPathToDefaultPackage()
+        private void ValidatePackageVersion()
+        {
+            // Nothing here tells which of the packages was deployed, so differing versions are
+            // reported instead of guessing one. Copies of the same version are harmless.
+            if (mPackageVersions.Length > 1)
+            {
+                var versions = string.Join(", ", mPackageVersions);
+                Logger.Log(this, Level.Error, "The deployment packages have different versions: {0}", versions);
+                mErrors.AppendLine("Deployment packages with different versions were found: " + versions + ". Please keep only the package being deployed and click Retry.");
+                return;
+            }
+
+            if (!HasVersion(mPackageLocation))
+            {
+                Logger.Log(this, Level.Error, "The name of the deployment package does not start with a version: {0}", mPackageLocation);
+                mErrors.AppendLine("The name of the deployment package does not start with a version: " + mPackageLocation + ". Please correct the file name and click Retry.");
+            }
+        }
+
+        private bool HasVersion(string packageLocation)
+        {
+            return Regex.IsMatch(GetVersionText(packageLocation), VersionPattern);
+        }
+
+        private string GetVersionText(string packageLocation)
+        {
+            // The version is the file name without its extension, cut at the first space; for
+            // example, 10.2.0 Deployment.7z gives 10.2.0, and a name with no spaces is used whole.
+            return mFileAndDirectoryManager.GetFilenameWithoutExtension(packageLocation).Split(' ').First();
+        }
+
+        private string[] GetPathsToPackages()
         {
             // Unlike the similar lookup in RemoveTemporaryDeploymentPackageTask, this one has no
             // catch, so file system errors propagate to Process.
             var directory = mFileAndDirectoryManager.GetFileInfo(Assembly.GetAssembly(typeof(UpdateServerVersionRegistryKeyTask)).Location).DirectoryName;
-            return mFileAndDirectoryManager.GetFiles(directory, "*.7z", SearchOption.TopDirectoryOnly).FirstOrDefault();
+            return mFileAndDirectoryManager.GetFiles(directory, "*.7z", SearchOption.TopDirectoryOnly).ToArray();
         }
     }
 }
